The .xls export puts every object on a single sheet, but an .xls sheet holds only 65536 rows. A longer list therefore makes the whole export fail, and the user gets no workbook at all. Such a list should continue on further sheets of the same workbook, with the header repeated on each sheet when one is requested. The first sheet keeps its present name, and later ones add a number to it. Callers should also be able to lower the limit through `RowsPerSheet`, which counts the header and rejects values outside 2 to 65536. Exports that fit today must not change.

`ExportXls` creates exactly one sheet, optionally writes a header into row 0, and then creates one row per object at `currentContentRow`. Nothing in that path compares the counter with the capacity of a sheet. The counter simply grows with `Objects`, whatever the length of the list.

The .xls format, which `HSSFWorkbook` writes, allows 65536 rows on a sheet, so the valid row indexes run from 0 to 65535. HSSF refuses to create a row beyond that range and throws. The failure is therefore caused by the format and not by memory or bad data, and retrying the same list cannot help.

Take 70000 objects with a header. Under the present lines the header takes index 0 and the first 65535 objects take indexes 1 to 65535. The next object asks for index 65536, `CreateRow` throws, and the method never returns a workbook. The 65535 rows that were already built are lost together with the remaining 4465.

The effect on `ExportXlsToFile` is the same, because it calls `ExportXls(true)` before it opens the `FileStream`. An existing file at that path stays untouched, but no new one appears. A plate archive can probably reach this size over a long period, so this looks like a limit that ordinary use can hit.

One alternative is to switch to the .xlsx classes, whose sheets are much larger. That would change the public return type of `ExportXls` as well as the format of the files it produces, and any caller that relies on `HSSFWorkbook` would break. Another alternative is to cut the list off at the limit, but a silently incomplete export is worse than an exception. Continuing on another sheet keeps both the type and the data.

I also consider slicing `Objects` into chunks up front and exporting each chunk. That adds index arithmetic and intermediate lists, while the loop already has a row counter that says exactly when a sheet is full. So I keep the single `foreach` and compare `currentContentRow` with the limit before each row is created. When they are equal, I start a new sheet and reset the counter.

The position of that check matters. If I started a new sheet right after filling the old one, a list that exactly fills a sheet would leave a trailing sheet with nothing but a header. With the check placed before `CreateRow`, a new sheet appears only when another object needs it. An empty list still gives one sheet, with the header if it is requested, because the first sheet is created ahead of the loop.

The header has to be written once per sheet, so its code moves into a helper, `CreateContentSheet`, which both the first sheet and the later ones go through. The helper receives the same `properties` array that the rows use and applies the same `IsIncludeProperty` filter, so captions and values stay aligned on every sheet. The first content row is 1 with a header and 0 without one, and the counter returns to that value on each new sheet. The column counter is then needed only inside the loop body, so I declare it there.

Sheet names must be unique within a workbook. The first sheet keeps the localized caption exactly as it is, so a workbook that fits on one sheet has the same sheet name as before. Later sheets get a suffix such as " (2)", and the number comes from `workbook.NumberOfSheets + 1`, which needs no separate counter.

A sheet name is also limited to 31 characters in this format. The caption is localized, so I cannot assume that it is short in every language. For numbered sheets I shorten the caption just enough for the suffix to fit. Cutting the finished name instead could remove the number and produce two equal names. I leave the first name alone, since altering it is not part of this need.

I make the limit adjustable through a `RowsPerSheet` property that defaults to 65536. Smaller sheets are easier to browse or print, and the property also lets the splitting be exercised without building tens of thousands of objects. A settable property fits the class, because `Objects` is already a public member that can be replaced between exports. The constructor keeps its signature, so existing construction code still compiles.

The property counts the header as a row, because the format's limit counts it too. That makes 2 the smallest sensible value: with a limit of 1 and a header, the counter would start at the limit, and each object would then be written past it. Values below 2 or above 65536 raise `ArgumentOutOfRangeException` in the setter, so the mistake surfaces where it is made and not in the middle of an export.

With the new lines, the 70000 objects and their header give two sheets. The first holds the header and 65535 objects, and the second holds the header and the other 4465. Without a header the split is 65536 and 4464. With `RowsPerSheet` set to 3 and a header, five objects give three sheets that hold two, two and one objects.

A test should use that small limit and check the number of sheets, the header in row 0 of each sheet, and the order of the objects across the sheet boundary. Four objects with the same limit should give exactly two sheets, which pins down the case of an exactly full sheet. A run without a header should show objects starting at row 0 on the second sheet. Finally, the setter should accept 2 and 65536 and reject 1 and 65537, and a list that fits should still give a single sheet under the plain caption.

@@ -5,7 +5,9 @@
  * fixed set of properties is kept, and short format keeps just time, plate text and groups; for
  * any other T every property is kept under its raw name. Both exports walk the same property
  * array, so header captions line up with values. CSV can be returned as a string or bytes, or
- * written or appended to a file.
+ * written or appended to a file. An .xls sheet holds a limited number of rows, so a longer list
+ * continues on further sheets of the same workbook, each with its own header when one is
+ * requested.
  */
 using System.Collections.Generic;
 using System.Data.SqlTypes;
@@ -33,6 +35,28 @@
         /// </summary>
         private readonly bool _isShortFormat;
 
+        // Limits of the .xls format itself.
+        private const int MaxRowsPerSheet = 65536;
+        private const int MaxSheetNameLength = 31;
+
+        private int _rowsPerSheet = MaxRowsPerSheet;
+
+        /// <summary>
+        /// Number of rows on one .xls sheet, header included; objects that do not fit go to
+        /// further sheets. The CSV export does not use it.
+        /// </summary>
+        public int RowsPerSheet
+        {
+            get { return _rowsPerSheet; }
+            set
+            {
+                // A sheet needs room for the header and at least one object.
+                if (value < 2 || value > MaxRowsPerSheet)
+                    throw new ArgumentOutOfRangeException("value");
+                _rowsPerSheet = value;
+            }
+        }
+
         public AutoVPRSExportCsvAndXls(List<T> objects, bool isShortFormat)
         {
             Objects = objects;
@@ -43,35 +67,29 @@
         {
             var workbook = new HSSFWorkbook();
 
-            var sheet = workbook.CreateSheet(Strings.AutoVPRSPlugin.ExportControlMain.Sheet);
-
-            var currentContentRow = 0;
-            var currentContentColumn = 0;
-
             // The same array drives the header and every row, so a column keeps its position
-            // across rows.
+            // across rows and sheets.
             var properties = typeof(T).GetProperties();
-            if (includeHeaderLine)
-            {
-                IRow headerRow = sheet.CreateRow(currentContentRow);
-
-                foreach (var prop in properties)
-                {
-                    if (IsIncludeProperty(prop.Name))
-                    {
-                        headerRow.CreateCell(currentContentColumn).SetCellValue(GetRussianPropertyName(prop.Name));
-                        currentContentColumn++;
-                    }
-                }
-                currentContentRow++;
-            }
+            var sheet = CreateContentSheet(workbook, properties, includeHeaderLine);
+
+            // Objects start below the header on every sheet, or at the top when there is none.
+            var firstContentRow = includeHeaderLine ? 1 : 0;
+            var currentContentRow = firstContentRow;
 
             foreach (var obj in Objects)
             {
+                // A new sheet is started only when another object needs it, so a list that
+                // exactly fills a sheet leaves no empty one behind.
+                if (currentContentRow == RowsPerSheet)
+                {
+                    sheet = CreateContentSheet(workbook, properties, includeHeaderLine);
+                    currentContentRow = firstContentRow;
+                }
+
                 IRow row = sheet.CreateRow(currentContentRow);
                 // Columns restart at zero for each object; only included properties advance the
                 // column index.
-                currentContentColumn = 0;
+                var currentContentColumn = 0;
                 foreach (var prop in properties)
                 {
                     if (IsIncludeProperty(prop.Name))
@@ -109,13 +127,56 @@
 
         public void ExportXlsToFile(string path)
         {
-            // File export always writes a header; FileMode.Create overwrites an existing file.
+            // File export always writes a header on every sheet; FileMode.Create overwrites an
+            // existing file.
             var wb = ExportXls(true);
 
             using (var fs = new FileStream(path, FileMode.Create))
             {
                 wb.Write(fs);
             }
+        }
+
+        /// <summary>
+        /// Adds the next sheet to the workbook, with the header in its first row when requested.
+        /// </summary>
+        private ISheet CreateContentSheet(HSSFWorkbook workbook, PropertyInfo[] properties, bool includeHeaderLine)
+        {
+            var sheet = workbook.CreateSheet(GetSheetName(workbook.NumberOfSheets + 1));
+
+            if (includeHeaderLine)
+            {
+                IRow headerRow = sheet.CreateRow(0);
+                var headerColumn = 0;
+
+                foreach (var prop in properties)
+                {
+                    if (IsIncludeProperty(prop.Name))
+                    {
+                        headerRow.CreateCell(headerColumn).SetCellValue(GetRussianPropertyName(prop.Name));
+                        headerColumn++;
+                    }
+                }
+            }
+
+            return sheet;
+        }
+
+        /// <summary>
+        /// The first sheet has the plain caption; later ones add their number, as in " (2)".
+        /// </summary>
+        private static string GetSheetName(int sheetNumber)
+        {
+            string name = Strings.AutoVPRSPlugin.ExportControlMain.Sheet;
+            if (sheetNumber == 1)
+                return name;
+
+            // The caption is shortened rather than the number, so that names stay unique.
+            var suffix = " (" + sheetNumber + ")";
+            if (name.Length + suffix.Length > MaxSheetNameLength)
+                name = name.Substring(0, MaxSheetNameLength - suffix.Length);
+
+            return name + suffix;
         }
 
         public bool IsIncludeProperty(string propertyName)
